A ranked Top-20 row starts with only its rank, stock code and ranking letter; the quote is copied on afterwards. Until then every figure reads as 0, exactly as it does when the market really reports 0. A window therefore cannot tell a stock that has not traded from one whose quote has not arrived.

Let callers ask whether a row has its quote yet and whether a single figure is set, and get the rows of one ranking still waiting, in rank order. Existing properties must keep returning what they return today.

The row class describes its own life in its summary: a ranked row holds only Rank, StockCode and Top20Type until its quote is copied on, and an unset figure reads as 0, or as null for text. So there are two states, waiting and quoted, but the typed surface offers no way to ask which one a row is in. The comment inside Get even admits that an unset Volume and a real Volume of 0 read the same.

The cause is the return line of Get, which turns a DBNull cell into default(T). The table itself still knows the difference, because the cell is either DBNull or holds a boxed value. The information is lost only on the way out through the property. Nothing new has to be stored, then; the stored state has to be made askable.

Take a row with Rank 3, StockCode "ABCD" and Top20Type "A", and nothing else set. Today its Volume gives 0. Take a second row, ranked 4, on which a quote has been copied with Volume 0 and ClosePrice 500. Its Volume also gives 0. With the new members, IsVolumeNull returns true for the first row and false for the second, while HasQuote is false for the first and true for the second. Volume itself still gives 0 for both.

The obvious alternative is to make the properties nullable, so that Volume becomes int? and so on. That is cleaner in isolation, but it breaks every caller that assigns a figure to a plain int or double, and the windows probably do that a lot. Changing Get to return some sentinel such as -1 would be worse, since Change can legitimately be negative. Keeping the properties as they are and adding questions beside them is the compatible route.

For single figures I follow the usual typed DataSet convention, a method named IsVolumeNull, IsBidPriceNull and so on, each a one-line call to IsNull on its column. Someone used to typed rows will look for exactly that name. I give one to each numeric quote figure. Name gets none, because an unset Name already reads as null and is distinguishable as it stands. Rank gets none either, since it belongs to the ranking and not to the quote.

For the row as a whole I want a single question, HasQuote. It walks the columns of the row's table, skips the ranking columns, and answers true at the first cell that is not null. I could have tested one representative figure such as LastPrice, but that makes the answer depend on which figure a given feed happens to fill. Looking at all of them matches the summary's wording, in which the waiting row holds only the three ranking columns.

That leaves the question of where the split between ranking and quote columns lives. I name the three ranking columns in the table class and treat everything else as quote. The reverse, a list of all the quote columns, would be long and would fall out of step silently whenever a column is added. With the short list, a new column counts as quote by default, which is the likelier case in a table made mostly of figures. If a window attaches a helper column of its own to this table at run time, that column would count too; I doubt any does, but it still has to be checked.

HasQuote turns true with the first quote column set, not the last. While code is copying a quote on property by property, a reader on the same thread would not normally look in between, so this is harmless, and requiring every column would be wrong: a stock with no offers might never get an OfferPrice. For the same reason a zero counts as set. If some code fills Name when it creates the ranked row, the row would read as quoted too early; the summary says that does not happen, and I take it at its word, though the place that creates the rows deserves a look.

The third piece is the list of waiting rows. Callers already pick a ranking's rows by its Top20Type letter and subscribe each one by StockCode, so the useful question at that level is which rows of this letter still lack a quote. GetRowsAwaitingQuote takes the letter and answers with typed rows. For letter "A" and the two example rows above it gives an array holding only the row ranked 3; once any figure is set on that row, it gives an empty array.

Inside it I start from Select with no filter and a sort on Rank, then test the letter and HasQuote in plain code. Looping over Rows directly would run into deleted rows that have not been accepted yet, and reading a column of such a row throws. Select passes over them by default and takes care of the order as well. The result is a separate array, so a caller can fill or remove rows while going through it without disturbing the enumeration. The letter comparison is exact as to case, which suits letters that callers build from a character code starting at 'A'.

Some comments have to move with this. The opening comment says that renaming a column means changing both the Columns.Add call and the property, which is no longer the whole story: the null test names the column as well, the ranking columns are named in their list, and Rank is the sort key of the new method. The remark in Get should point to the way of telling 0 from unset instead of merely stating that they read alike, and the row summary should mention both questions.

No existing member changes its signature or its result. The columns and their order stay the same, so clones, bindings and filters written against column names are unaffected. The waiting test costs a short walk over the columns per row, and for a list of ranked stocks that is negligible. The only new dependency is System.Collections.Generic for the list that collects the rows.

A test should pin down a fresh row with only the ranking columns: HasQuote false, IsVolumeNull true, Volume 0. It should then set Volume to 0 and expect HasQuote true and IsVolumeNull false, with Volume still 0. For the list, rows added out of rank order under two letters should come back in Rank order for the requested letter only, without the quoted ones, and an unknown letter should give an empty array. A deleted but not yet accepted row in the table should neither appear nor cause an exception. HasQuote on a row not yet added to the table is worth a case too, since rows are filled before they join it.

@@ -3,10 +3,13 @@
  * write columns through typed properties. A caller takes a detached row from NewTop20Row, sets its
  * properties, then hands it to AddTop20Row. The row joins the table only at that step. GetRowType
  * and NewRowFromBuilder make the table build Top20Row objects, and the cast in NewTop20Row depends
- * on them. Each property names its column by string, so renaming a column means changing both the
- * Columns.Add call and the property.
+ * on them. Each property names its column by string, and so does the Is...Null method that goes with
+ * a quote figure, so renaming a column means changing the Columns.Add call, the property and that
+ * method. The ranking's own columns are also named in RankingColumns, and Rank is the sort key in
+ * GetRowsAwaitingQuote.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace TALRANIA.Net.S21Form.Form3xx
@@ -33,6 +36,15 @@
 
         public class Top20DataTable : DataTable
         {
+            // What a ranked row holds before its quote is copied on. Every other column counts as
+            // quote, so a column added to the table is one too unless it is named here.
+            static readonly string[] RankingColumns = new string[] { "Rank", "StockCode", "Top20Type" };
+
+            internal static bool IsQuoteColumn(DataColumn column)
+            {
+                return Array.IndexOf(RankingColumns, column.ColumnName) < 0;
+            }
+
             public Top20DataTable() : base("Top20")
             {
                 this.Columns.Add("Rank", typeof(int));
@@ -73,6 +85,25 @@
                 this.Rows.Add(row);
             }
 
+            /// <summary>
+            /// The rows of one ranking, given by its Top20Type letter, that still wait for their
+            /// quote, in Rank order. The array is empty when no such row is waiting.
+            /// </summary>
+            public Top20Row[] GetRowsAwaitingQuote(string top20Type)
+            {
+                // Select passes over deleted rows, whose columns cannot be read. The result is a
+                // separate array, so the caller may fill or remove rows while going through it.
+                List<Top20Row> waiting = new List<Top20Row>();
+                foreach (Top20Row row in this.Select(null, "Rank"))
+                {
+                    if (row.Top20Type == top20Type && !row.HasQuote)
+                    {
+                        waiting.Add(row);
+                    }
+                }
+                return waiting.ToArray();
+            }
+
             protected override Type GetRowType()
             {
                 return typeof(Top20Row);
@@ -93,7 +124,8 @@
 
         /// <summary>
         /// A ranked row holds only Rank, StockCode and Top20Type until its quote is copied on; an
-        /// unset figure reads as 0 (or null text).
+        /// unset figure reads as 0 (or null text). HasQuote tells whether any of the quote is there
+        /// yet, and the Is...Null methods tell whether a single figure is unset.
         /// </summary>
         public class Top20Row : DataRow
         {
@@ -102,8 +134,9 @@
             T Get<T>(string column)
             {
                 // A DBNull cell yields default(T): 0 for the numeric columns and null for the text
-                // ones. An unset Volume and a real Volume of 0 therefore read the same. Any other
-                // value is unboxed straight to T.
+                // ones. An unset Volume and a real Volume of 0 therefore read the same here;
+                // IsVolumeNull tells them apart, and each other quote figure has its own such
+                // method. Any other value is unboxed straight to T.
                 return this.IsNull(column) ? default(T) : (T)this[column];
             }
 
@@ -118,6 +151,17 @@
             public int Change { get { return Get<int>("Change"); } set { this["Change"] = value; } }
             public long Value { get { return Get<long>("Value"); } set { this["Value"] = value; } }
             public int ArrivalSequence { get { return Get<int>("ArrivalSequence"); } set { this["ArrivalSequence"] = value; } }
+
+            // True while the figure is unset, when its property reads as 0.
+            public bool IsVolumeNull() { return this.IsNull("Volume"); }
+            public bool IsFrequencyNull() { return this.IsNull("Frequency"); }
+            public bool IsLastPriceNull() { return this.IsNull("LastPrice"); }
+            public bool IsClosePriceNull() { return this.IsNull("ClosePrice"); }
+            public bool IsAveragePriceNull() { return this.IsNull("AveragePrice"); }
+            public bool IsChangeNull() { return this.IsNull("Change"); }
+            public bool IsValueNull() { return this.IsNull("Value"); }
+            public bool IsArrivalSequenceNull() { return this.IsNull("ArrivalSequence"); }
+
             public double BidLot { get { return Get<double>("BidLot"); } set { this["BidLot"] = value; } }
             public double BidVolume { get { return Get<double>("BidVolume"); } set { this["BidVolume"] = value; } }
             public double BidPrice { get { return Get<double>("BidPrice"); } set { this["BidPrice"] = value; } }
@@ -128,6 +172,35 @@
             public double HighPrice { get { return Get<double>("HighPrice"); } set { this["HighPrice"] = value; } }
             public double LowPrice { get { return Get<double>("LowPrice"); } set { this["LowPrice"] = value; } }
             public string Top20Type { get { return Get<string>("Top20Type"); } set { this["Top20Type"] = value; } }
+
+            public bool IsBidLotNull() { return this.IsNull("BidLot"); }
+            public bool IsBidVolumeNull() { return this.IsNull("BidVolume"); }
+            public bool IsBidPriceNull() { return this.IsNull("BidPrice"); }
+            public bool IsOfferLotNull() { return this.IsNull("OfferLot"); }
+            public bool IsOfferVolumeNull() { return this.IsNull("OfferVolume"); }
+            public bool IsOfferPriceNull() { return this.IsNull("OfferPrice"); }
+            public bool IsOpenPriceNull() { return this.IsNull("OpenPrice"); }
+            public bool IsHighPriceNull() { return this.IsNull("HighPrice"); }
+            public bool IsLowPriceNull() { return this.IsNull("LowPrice"); }
+
+            /// <summary>
+            /// False while the row holds nothing but its ranking columns; true as soon as any quote
+            /// column is set, even to 0.
+            /// </summary>
+            public bool HasQuote
+            {
+                get
+                {
+                    foreach (DataColumn column in this.Table.Columns)
+                    {
+                        if (Top20DataTable.IsQuoteColumn(column) && !this.IsNull(column))
+                        {
+                            return true;
+                        }
+                    }
+                    return false;
+                }
+            }
         }
     }
 }
